The Charts tab lists each POC share by PTC next to its fitted trend value, but leaves the comparison to the reader. To see how far a band sits from its trend, you have to subtract the two columns in your head for every row and every share. Nothing points out the bands that break from the curve, yet these are the ones worth a closer look. The tab should show each share's deviation from its trend as its own column. It should also make share cells that lie unusually far from the trend stand out in the grid.

Today TableTab_DataSourceChanged builds a table with a PTC column and, for every field in ShareFields, two decimal columns: the share and the share plus a space plus FieldNames.TREND. One PolynomHelper is fitted per share with PTC as the argument. Then, for each row of the incoming viewData, the share and the helper's value at that row's PTC are both rounded to two places and written in. The grid is read-only and gets best-fitted columns after each new source. That is all the tab offers: two numbers side by side, and no statement of how well they agree.

What is missing is the residual itself, plus some sense of whether a residual is large. The residual is cheap, since both operands are already at hand inside the row loop. A plain fixed threshold in percentage points would be arbitrary, though. Shares that sit around a few percent and shares that sit around fifty percent have very different natural scatter. So I want a limit that comes from the data of each share: a band is notable when its residual is more than twice the root-mean-square residual of that share over all bands in the current source.

For the columns, I add a third column per share, named the same way as the trend column but with a suffix constant, DeviationSuffix, in place of FieldNames.TREND. I keep the suffix as a const in this class rather than touching FieldNames, which lives elsewhere and may be shared by other tabs. The column order stays as ShareFields dictates, now share, trend, deviation per field, so the comment that ShareFields fixes the column order remains true. The deviation is share minus trend, so a positive value means the band sits above its curve. I take it from the unrounded values and round only when storing. As a result the shown deviation can differ by 0.01 from the difference of the two rounded cells beside it, and I note this in a comment so nobody reports it as a bug. This relies on GetTrendParamValue returning decimal. The existing comment about Math.Round on decimal says as much, so it is probably so, but it is the one assumption to check when compiling.

For the limit, I accumulate the squared unrounded deviation per share in a decimal array indexed like helpers, during the same row pass. After the loop I clear a per-field dictionary, deviationLimits. When there is at least one row, I store DeviationLimitFactor times the square root of the mean square for each share. Decimal has no square root, so I go through Math.Sqrt on double and cast back. Precision at that step does not matter for a highlight threshold, and percentage values cannot come near the range where the cast would fail. The limits are filled before SetSource is called, so when the grid paints the new source, the limits already belong to it rather than to the previous one.

For the highlight, I considered a DevExpress format rule or a style condition on the view. The limit differs per column and changes with each source, though, and the decision depends on a different column (the deviation) than the one being styled (the share). A RowCellStyle handler expresses that directly. It looks up the styled column's FieldName in deviationLimits, which only holds share fields, so PTC, trend and deviation cells fall through at once. It then reads the matching deviation cell with GetRowCellValue and colours the share cell when the absolute value exceeds the limit. The handler is wired once in the constructor next to the other view options, and it reads the dictionary live, so nothing needs rewiring per source.

Edge cases. With an empty viewData, no rows are built, the dictionary stays empty and nothing is highlighted; the rowCount check also avoids dividing by zero. When every residual is zero, the limit is zero. The handler skips limits that are zero or less, so a perfect fit does not flag anything on rounding noise. With a cubic and only four bands, PolynomHelper probably passes through every point, which gives exactly that case. With few bands, the rule is also mathematically conservative. With the population root-mean-square over n points, a single residual can be at most the square root of n − 1 times that spread, so with five or fewer bands no cell can exceed twice it. I accept that, because flagging outliers among five points is not meaningful anyway. The comparison uses the rounded deviation stored in the grid against an unrounded limit, and this only matters at the second decimal.

For an example, take a share with ten bands whose residuals are 0.5 or −0.5 on nine bands and 4 on one. Today the grid shows the share and trend pairs, and nothing marks the odd band. Under the new lines, the sum of squares is 9 × 0.25 + 16 = 18.25, the mean is 1.825, the spread is about 1.351 and the limit about 2.702. The deviation column shows 4.00 on that band, which exceeds the limit, so the share cell is highlighted. The nine others show ±0.50 and stay plain. With five bands whose residuals are 0.5, −0.5, 3, −1.5 and −1.5, the mean square is 14 / 5 = 2.8. The limit is then about 3.347, so the band at 3 is not highlighted, as the bound above predicts.

Other things that change for a caller: the table handed to SetSource gains four columns, one per share. The trendTab instance is still wired to tableTab.DataSourceChanged with the same signature, so that subscription needs nothing. Export goes through ExportGridControlTo on the same grid, so the extra columns are exported as well. Whether the cell colouring survives export depends on that helper and the printing link, probably yes for grid printing, and I do not promise it. The method and class summaries are updated to describe the deviation column and the highlight.

A test should pin down several things: the deviation column name (share field, space, suffix); the sign and rounding of the deviation; that limits come out as twice the root-mean-square of the unrounded residuals per share; that an empty source leaves no limits; and that a zero limit highlights nothing. The ten-band case above is a good fixture for the positive case, and the five-band case for the negative one.

@@ -4,7 +4,9 @@
  * as the argument, evaluates it at each row's PTC and passes the result to SetSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Charts tab: each POC share of the table tab by PTC beside the cubic trend that
-    /// PolynomHelper fits to it.
+    /// PolynomHelper fits to it and the share's deviation from that trend. Share cells that lie
+    /// unusually far from their trend are highlighted.
     /// </summary>
     public class TrendTab : BaseTabReport, IReportTab
     {
@@ -25,6 +28,22 @@
         /// each field with its helper.
         /// </summary>
         internal static readonly string[] ShareFields = { FieldNames.ST1SKU1POCPercent, FieldNames.ST2SKU1POCPercent, FieldNames.ST1SKU2POCPercent, FieldNames.ST2SKU2POCPercent };
+
+        /// <summary>
+        /// Deviation columns are named as the share field, a space, then this suffix.
+        /// </summary>
+        internal const string DeviationSuffix = "Deviation";
+
+        /// <summary>
+        /// A share cell is highlighted when its deviation from the trend exceeds this many times
+        /// the root-mean-square deviation of that share over all rows.
+        /// </summary>
+        private const decimal DeviationLimitFactor = 2m;
+
+        /// <summary>
+        /// Highlight limit per share field, refreshed with every new source.
+        /// </summary>
+        private readonly Dictionary<string, decimal> deviationLimits = new Dictionary<string, decimal>();
 
         private GridControl gridControl;
         private GridView gridView;
@@ -35,6 +54,7 @@
             gridControl = new GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
             gridView = new GridView { GridControl = gridControl };
             gridView.OptionsBehavior.Editable = false;
+            gridView.RowCellStyle += GridView_RowCellStyle;
             gridControl.MainView = gridView;
             Controls.Add(gridControl);
 
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Takes the table tab's bands (PTC and the shares) and shows each share with its trend value.
+        /// Takes the table tab's bands (PTC and the shares) and shows each share with its trend value
+        /// and its deviation from the trend.
         /// </summary>
         internal void TableTab_DataSourceChanged(DataTable viewData)
         {
@@ -59,10 +80,12 @@
             {
                 trend.Columns.Add(field, typeof(decimal));
                 trend.Columns.Add(field + " " + FieldNames.TREND, typeof(decimal));
+                trend.Columns.Add(field + " " + DeviationSuffix, typeof(decimal));
                 PolynomHelper helper = new PolynomHelper();
                 helper.CalcCoeficients(viewData, FieldNames.PTC, field);
                 return helper;
             }).ToArray();
+            decimal[] squaredDeviations = new decimal[ShareFields.Length];
 
             foreach (DataRow row in viewData.Rows)
             {
@@ -73,14 +96,49 @@
                 trendRow[FieldNames.PTC] = ptc;
                 for (int i = 0; i < ShareFields.Length; i++)
                 {
+                    decimal share = row.Field<decimal>(ShareFields[i]);
+                    decimal trendValue = helpers[i].GetTrendParamValue(ptc);
+                    // Deviation is taken from the unrounded values, so it can differ by 0.01 from
+                    // the difference of the two rounded cells.
+                    decimal deviation = share - trendValue;
+                    squaredDeviations[i] += deviation * deviation;
                     // Math.Round on decimal rounds half to even: 12.345 becomes 12.34.
-                    trendRow[ShareFields[i]] = Math.Round(row.Field<decimal>(ShareFields[i]), 2);
+                    trendRow[ShareFields[i]] = Math.Round(share, 2);
                     // Trend columns are named as the share field, a space, then TREND.
-                    trendRow[ShareFields[i] + " " + FieldNames.TREND] = Math.Round(helpers[i].GetTrendParamValue(ptc), 2);
+                    trendRow[ShareFields[i] + " " + FieldNames.TREND] = Math.Round(trendValue, 2);
+                    trendRow[ShareFields[i] + " " + DeviationSuffix] = Math.Round(deviation, 2);
                 }
                 trend.Rows.Add(trendRow);
             }
+
+            // Limits are set before SetSource so the grid paints the new source with them.
+            deviationLimits.Clear();
+            int rowCount = trend.Rows.Count;
+            if (rowCount > 0)
+            {
+                for (int i = 0; i < ShareFields.Length; i++)
+                {
+                    decimal spread = (decimal)Math.Sqrt((double)(squaredDeviations[i] / rowCount));
+                    deviationLimits[ShareFields[i]] = DeviationLimitFactor * spread;
+                }
+            }
             SetSource(trend);
+        }
+
+        /// <summary>
+        /// Highlights a share cell whose deviation from the trend exceeds the share's limit.
+        /// </summary>
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            decimal limit;
+            if (e.Column == null || !deviationLimits.TryGetValue(e.Column.FieldName, out limit) || limit <= 0m)
+                return;
+            object deviation = gridView.GetRowCellValue(e.RowHandle, e.Column.FieldName + " " + DeviationSuffix);
+            if (deviation is decimal && Math.Abs((decimal)deviation) > limit)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
         }
 
         internal override DevExpress.XtraPrintingLinks.CompositeLink ExportTo(Ixvonex.Reports.BaseReportControl.ExportToType exportType, DevExpress.XtraPrintingLinks.CompositeLink compositeLink)
